When the old launcher opens a second dialog whose page is blank, or whose owner's page is blank, the start chain logs once that the page cannot be read yet and then keeps treating that dialog as undecided for the rest of the start. If the page never loads, the log never says what became of the dialog, and it is re-examined on every window pass. The wait for a readable page should be limited, with a sensible default that can be set per start. Past that limit the dialog should get a final "not the firewall dialog" verdict with a clear reason in the log.

Today CheckFirewallDialog works out a verdict for a candidate dialog from its process's elevation, its own page and its owner's page. Two of the outcomes are FirewallCheck.Unread: the dialog's page is blank or about:blank, or the owner's page is. On the first Unread check the handle goes into _dialogs with the value Unread, and the note "its page cannot be read yet" or "its owner's page cannot be read yet" is logged. TryAdd keeps that note from being logged again. After that, nothing changes until the page becomes readable.

The weakness is that nothing ever closes that state. The candidate test in IsFirewallCandidate rules a handle out only when its stored verdict is Other, so an Unread handle stays a candidate for as long as the start runs. The caller then probably keeps reading the dialog's page and its owner's page on every pass. If the page stays blank, for example because the dialog hangs while loading, the last thing the log says about that dialog is "cannot be read yet". No line ever says that it was given up on, and there is no final verdict. For a class whose job is to say what happened during one start, that is a gap.

What I want is a time limit measured from the first unreadable check. When the limit has passed and the dialog is still unreadable, it gets a verdict of Other, the usual "not the firewall dialog (...)" line is logged with a reason that names the limit, and from then on the candidate test rejects the handle silently, as it does for every other Other verdict.

The timings in this class already follow one pattern. There is a static readonly default (HandOffGrace, GameLimit, FirewallCloseGrace) and an init-only instance property that falls back to it (Grace, Limit, CloseGrace). I follow the same pattern: a static FirewallReadLimit of 15 seconds and an init property ReadLimit that defaults to it. Tests and GameLauncher can then set a shorter or longer limit in the object initializer without a new constructor parameter, and the existing constructor calls stay exactly as they are. The doc comment above the defaults lists what each one is for, so it gains the read limit. The header comment at the top of the file describes what the window checks decide, so it also mentions that a dialog that stays unreadable past the limit is ruled out.

To measure from the first unreadable check I need that time, and _dialogs holds only a FirewallCheck per handle. I considered a separate dictionary of first-unread times. That would be a second map keyed by the same handles, and it would need its own cleanup where the Firewall case removes the handle and where the Other case overwrites it. It is simpler to store a (Check, At) tuple in _dialogs itself. The Remove in the Firewall case keeps working unchanged. The overwrite in the Other case writes the tuple with now, and the TryAdd in the default case adds (Unread, now). TryAdd also keeps the first time, because a second Unread check does not replace the entry. Only IsFirewallCandidate has to change how it reads the value, comparing seen.Check with FirewallCheck.Other, and _dialogs is private, so nothing outside the class is affected. The doc comment on _dialogs changes to say that the time is kept and what it is for.

I apply the limit in CheckFirewallDialog, after the switch expression has produced its result and before the statement switch that records and logs it. If the result is Unread, the handle already has an entry, and now minus that entry's At is at least ReadLimit, the result is replaced with Other. The note then reads "its page could not be read within 15 s" or "its owner's page could not be read within 15 s". Which of the two it is follows from the same order the switch expression uses: when the result is Unread and Unread(page) holds, it was the dialog's own page, and otherwise it was the owner's page. From there the existing Other branch does the rest. It stores the Other verdict, overwriting the Unread entry, and logs the line once.

Putting the check in Tick would have been the other obvious place, since Tick applies the other limits. But Tick has no window or page to look at, and its results are windows to show again, which this is not. The verdict belongs with the other firewall verdicts. CheckFirewallDialog already receives now, and for an Unread dialog it keeps being called, because the candidate test does not reject such a handle. So the limit is always reached through the same call path that produced the Unread verdict.

Here is an example with the default limit. A candidate dialog is first checked at +3 s with page "about:blank" while the process is known not to be elevated. Both now and after the change, the result is Unread, "its page cannot be read yet" is logged, and the entry is (Unread, +3 s). At +10 s the page is still blank. Both now and after the change, Unread is returned and nothing is logged, because 7 s is less than 15 s. At +18 s the page is still blank. Today Unread is returned again, silently, and that would go on indefinitely. With the change, 15 s has passed, which meets the greater-or-equal test. The result becomes Other, and the line "second old launcher dialog, PID n: not the firewall dialog (its page could not be read within 15 s)" is logged. Any later call returns Other from the candidate test without logging.

A second example: the page becomes readable as Firewall.htm at +12 s, and the owner shows the main page. The switch expression yields Firewall before the limit is considered, because the override only touches Unread results. The dialog is recognised exactly as today, and Remove drops its entry.

Edge cases. The override only fires when an entry exists, so the very first Unread check can never be turned into Other, even with a ReadLimit of zero. With zero, the second unreadable check rules the dialog out. A caller that wants the old open-ended wait can set a very large ReadLimit, since the difference between two DateTimeOffset values in one start never comes close to it. At the point of the override the only entry a handle can have is Unread. An Other entry would have been rejected by the candidate test at the top of the method, and a recognised dialog returns Firewall before that. So the At I read is always the first-unread time. The limit has no effect on NextFirewallStep, which only deals with an already recognised dialog. It also has no effect on ShouldHide, so a ruled-out dialog that is hidden stays hidden as before.

One behaviour changes on purpose. A dialog whose page finally loads after an unreadable check past the limit is no longer examined, even if it turns out to be Firewall.htm. That is the conservative side: this class only ever asks the dialog it is sure of to close, and a dialog that could not be read within the limit is not one it is sure of.

The existing firewall test cases probably make a single check or checks a few seconds apart, well inside 15 s, so their expected verdicts and log lines should hold. That still has to be checked against any case that repeats an about:blank check across a longer span.

New tests should pin the boundary. A blank page checked at T0, then at T0 plus ReadLimit minus a tick, should still give Unread and log nothing more. At exactly T0 plus ReadLimit it should give Other and log the "could not be read within" line once, naming "its page". The same case with a readable Firewall.htm page and a blank owner page should name "its owner's page". A further check after the verdict should return Other without another log line. Another test should show that a page which becomes readable before the limit is still recognised as Firewall. A test with ReadLimit set in the initializer, say to 5 s, should show that the instance value is honoured over the default.

@@ -3,7 +3,9 @@
  * process-list snapshot goes to Observe, which adds processes to the chain by parent, start time
  * and executable path. Exit reports go to Exited, and Tick applies the time limits; both end the
  * start or return the hidden launcher windows to show again. Window checks decide which
- * old-launcher dialogs to hide and which one is the firewall dialog. NextFirewallStep then asks
+ * old-launcher dialogs to hide and which one is the firewall dialog; a dialog whose page stays
+ * unreadable past the read limit is ruled out rather than waited on for the rest of the start.
+ * NextFirewallStep then asks
  * that dialog to close once and reports what happened after the close grace.
  */
 namespace TelveVan.Services;
@@ -20,11 +22,14 @@
 {
     /// <summary>
     /// Defaults for the per-instance timings below: the wait after an exit before ending, the wait
-    /// for a game after the hand-off, and the wait after asking the firewall dialog to close.
+    /// for a game after the hand-off, the wait after asking the firewall dialog to close, and how
+    /// long a second dialog's page, or its owner's page, may stay unreadable before the dialog is
+    /// ruled out.
     /// </summary>
     internal static readonly TimeSpan HandOffGrace = TimeSpan.FromSeconds(3);
     internal static readonly TimeSpan GameLimit = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan FirewallCloseGrace = TimeSpan.FromSeconds(10);
+    internal static readonly TimeSpan FirewallReadLimit = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Set only at construction; each falls back to the matching static default.
@@ -32,6 +37,7 @@
     internal TimeSpan Grace { get; init; } = HandOffGrace;
     internal TimeSpan Limit { get; init; } = GameLimit;
     internal TimeSpan CloseGrace { get; init; } = FirewallCloseGrace;
+    internal TimeSpan ReadLimit { get; init; } = FirewallReadLimit;
 
     private const string ConsoleClass = "ConsoleWindowClass";
     private const string DialogClass = "#32770";
@@ -56,10 +62,11 @@
     private readonly Action<string> _log;
     private readonly int _firstGame;
     /// <summary>
-    /// Verdict per dialog handle: Other rules a handle out for good, and Unread only keeps the
-    /// "cannot be read" note from being logged twice.
-    /// </summary>
-    private readonly Dictionary<IntPtr, FirewallCheck> _dialogs = new();
+    /// Verdict per dialog handle with the time it was first given: Other rules a handle out for
+    /// good, and Unread keeps the "cannot be read" note from being logged twice and dates the
+    /// first unreadable check, from which ReadLimit counts.
+    /// </summary>
+    private readonly Dictionary<IntPtr, (FirewallCheck Check, DateTimeOffset At)> _dialogs = new();
 
     private int? _game;
     private DateTimeOffset? _oldLauncherSeen;
@@ -302,7 +309,7 @@
     public bool IsFirewallCandidate(WindowFact window, WindowFact? owner) =>
         !_shownAgain && State != StartState.Ended
             && FirewallDialog == null
-            && !(_dialogs.TryGetValue(window.Handle, out var seen) && seen == FirewallCheck.Other)
+            && !(_dialogs.TryGetValue(window.Handle, out var seen) && seen.Check == FirewallCheck.Other)
             && IsHandOffLauncher(window.ProcessId)
             && IsBrowserDialog(window) && window.Owner != 0
             && owner != null && owner.Handle == window.Owner
@@ -332,6 +339,14 @@
                 (FirewallCheck.Other, "its owner shows " + (OwnPageName(ownerPage) ?? "another page")),
             _ => (FirewallCheck.Firewall, ""),
         };
+        // A dialog whose page, or its owner's page, is still unreadable ReadLimit after the first
+        // unreadable check is ruled out, so it gets a final verdict instead of waiting for good.
+        // The first check always stays Unread, as it has no entry yet.
+        if (result.Check == FirewallCheck.Unread
+                && _dialogs.TryGetValue(window.Handle, out var first)
+                && now - first.At >= ReadLimit)
+            result = (FirewallCheck.Other, FormattableString.Invariant(
+                $"{(Unread(page) ? "its page" : "its owner's page")} could not be read within {ReadLimit.TotalSeconds:0} s"));
         switch (result.Check)
         {
             case FirewallCheck.Firewall:
@@ -343,11 +358,12 @@
             case FirewallCheck.Other:
                 // Overwrites any earlier Unread entry; after this the candidate test rejects the
                 // handle without logging again.
-                _dialogs[window.Handle] = FirewallCheck.Other;
+                _dialogs[window.Handle] = (FirewallCheck.Other, now);
                 Log(now, $"second old launcher dialog, PID {window.ProcessId}: not the firewall dialog ({result.Note})");
                 break;
             default:
-                if (_dialogs.TryAdd(window.Handle, FirewallCheck.Unread))
+                // TryAdd keeps the time of the first unreadable check, from which ReadLimit counts.
+                if (_dialogs.TryAdd(window.Handle, (FirewallCheck.Unread, now)))
                     Log(now, $"second old launcher dialog, PID {window.ProcessId}: {result.Note}");
                 break;
         }
